Handing the form a parameter dictionary that is not exactly right makes it fail with unhelpful errors. A null dictionary passed to beforeRun, or a null value for the readOnly or allowDrop flag, ends in a NullReferenceException. A flag given as the text "true" or "false" ends in an InvalidCastException. Neither message says which flag was wrong. The form should treat a missing dictionary or a null flag like a missing key, and accept flags written as true/false text. Any other value should fail with a clear message that names the offending flag and shows the value received.

Today the InOutParam setter stores whatever it gets through setInOutParam and then calls prepareInOutParam. That method assumes three things: the dictionary exists, each flag value is non-null, and each value is a boxed bool. It checks with ContainsKey and then unboxes with a direct (bool) cast. The inline comment already admits that a non-bool value throws InvalidCastException. Two other failures are not mentioned. If beforeRun receives null, setInOutParam stores null and the next line calls ContainsKey on it, which throws NullReferenceException. If the key is present but its value is null, unboxing null throws NullReferenceException as well.

These are not exotic inputs. The dictionary is typed object-valued, so any caller that builds it from configuration, a grid cell or another form can easily put in a string or a null. addInOutParam already treats a null dictionary as a normal state: it silently does nothing while inOutParam is null. So the class does not consistently forbid a null dictionary, but prepareInOutParam crashes on one.

Here is a concrete case. With a dictionary holding readOnly mapped to the string "true", the current code throws InvalidCastException from the cast, and the form never gets its access rules applied. With allowDrop mapped to null, it throws NullReferenceException, and the message says nothing about allowDrop. After the change, the first case sets ReadOnly to true, which runs checkAccessToControls just as a bool true would. The second case leaves _allowDrop at its current value, exactly as if the key were absent.

For values that cannot be read as a flag, such as the integer 1 or the text "yes", I do not want to guess. Silently treating them as false would hide a caller bug and could leave a form editable when the caller meant read-only. So those still throw, but as an ArgumentException. The message names the InOutParams key, the runtime type and the value. The parameter name is InOutParam, because that is the public entry point the caller used. The exception type changes from InvalidCastException to ArgumentException for these inputs. Callers might notice that, but nothing in the code suggests anyone catches the cast exception. Those callers were crashing anyway.

A null dictionary gets an early return from prepareInOutParam. I considered having the setter replace null with an empty dictionary. That would change what the InOutParam getter returns afterwards, and it would bypass setInOutParam, which subclasses may override. Returning early keeps the stored value exactly as setInOutParam left it. That matches addInOutParam's behaviour of doing nothing while the dictionary is null, and beforeRun(null) now simply returns true.

I want one place that turns an entry into a flag, so the readOnly and allowDrop paths cannot drift apart. I'll add a small private helper in the after-Gui region, next to ReadOnly and checkAccessToControls. It takes the key and reports through an out parameter whether a usable flag was found. Its return value distinguishes "nothing to apply" from "apply this value". That distinction matters: prepareInOutParam must assign ReadOnly only when a value is really present. Every assignment to ReadOnly runs checkAccessToControls. If I always assigned the current value back, an empty dictionary would cause an extra access check that happens today only when the key exists. Keeping the conditional assignment preserves that.

The helper keeps the old rules where they already work. A missing key yields no flag. A boxed bool is used as is. On top of that, a null value yields no flag, and a string is trimmed and handed to bool.TryParse, which accepts "true" and "false" in any letter case. Anything else throws. I avoid Convert.ToBoolean on purpose. It would accept numbers and give 0 and 1 meanings the callers never promised, and it throws FormatException for bad strings. Neither behaviour produces the clear, key-specific message I want.

The helper reads through the InOutParam getter, as prepareInOutParam already does. It runs only after the null check in prepareInOutParam, so it never sees a null dictionary. Subclasses that override prepareInOutParam and call the base method get the same tolerance. Subclasses that read other keys with their own casts are not affected, though they could probably use the same approach later. The subclass forms that derive from this template still compile unchanged, because no protected or public member changes signature.

Three comments become wrong and need updating. The inline comment in prepareInOutParam promises an InvalidCastException that no longer happens. The doc comment on the inOutParam field says prepareInOutParam expects bool. The file header says assigning InOutParam reads the two flags without mentioning what is tolerated. I'll rewrite all three so they describe null handling, text flags and the ArgumentException.

A test should pin down several cases. InOutParam set to null does not throw and leaves the getter returning null. readOnly as "True" and as " false " sets ReadOnly accordingly. A null allowDrop keeps the previous _allowDrop. A dictionary without readOnly does not call checkAccessToControls. readOnly set to the integer 1 throws ArgumentException whose message contains "readOnly" and "Int32". A plain bool true still behaves exactly as before.

@@ -2,7 +2,9 @@
  * Extends the settings-saving base form with a status bar, a logo and a bottom panel holding a
  * Close button, plus a parameter dictionary that callers hand in before running the form.
  * Assigning InOutParam, as beforeRun does, replaces the dictionary and then reads the readOnly and
- * allowDrop flags from it. Setting ReadOnly and showing the form both call checkAccessToControls,
+ * allowDrop flags from it. A null dictionary or a null flag value is treated like a missing key, a
+ * flag may also be given as "true"/"false" text, and any other value throws an ArgumentException
+ * naming the flag. Setting ReadOnly and showing the form both call checkAccessToControls,
  * which subclasses override to enable or disable their controls.
  */
 #region Using directives
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Keyed by InOutParams with untyped values, so readers cast them; prepareInOutParam
-		/// expects bool for readOnly and allowDrop.
+		/// accepts bool or "true"/"false" text for readOnly and allowDrop, ignores null values,
+		/// and throws ArgumentException for anything else.
 		/// </summary>
 		protected Dictionary<InOutParams, object> inOutParam = new Dictionary<InOutParams, object>();
 		private bool _ReadOnly = false;
@@ -88,16 +91,21 @@
 
 		protected virtual void prepareInOutParam()
 		{
-			if (InOutParam.ContainsKey(InOutParams.readOnly)) 
-			{
-				// A missing key leaves the current value unchanged; a value that is not a bool
-				// makes the cast throw InvalidCastException.
-				ReadOnly = (bool)InOutParam[InOutParams.readOnly];
+			// A null dictionary carries no flags, so the current values stay as they are.
+			if (InOutParam == null)
+				return;
+
+			bool flag;
+			// A missing key or a null value leaves the current value unchanged; a value that
+			// is neither a bool nor "true"/"false" text throws ArgumentException.
+			if (tryReadFlagParam(InOutParams.readOnly, out flag)) 
+			{
+				ReadOnly = flag;
 			}
 				
-			if (InOutParam.ContainsKey(InOutParams.allowDrop)) 
-			{
-				_allowDrop = (bool)InOutParam[InOutParams.allowDrop];
+			if (tryReadFlagParam(InOutParams.allowDrop, out flag)) 
+			{
+				_allowDrop = flag;
 			}
 		}
 
@@ -142,6 +150,30 @@
 
 		protected virtual void checkAccessToControls()
 		{
+		}
+
+		private bool tryReadFlagParam(InOutParams theParams, out bool theFlag)
+		{
+			theFlag = false;
+			if (!InOutParam.ContainsKey(theParams))
+				return false;
+
+			object value = InOutParam[theParams];
+			if (value == null)
+				return false;
+
+			if (value is bool)
+			{
+				theFlag = (bool)value;
+				return true;
+			}
+
+			string text = value as string;
+			if (text != null && bool.TryParse(text.Trim(), out theFlag))
+				return true;
+
+			throw new ArgumentException("InOutParams." + theParams + " expects a bool value, but got "
+				+ value.GetType().Name + " '" + value + "'.", "InOutParam");
 		}
 
 		protected override void Dispose( bool disposing )
